An effect's calculated lifetime ignores two timings an artist can set on a particle system: its start delay and its playback speed. Callers destroy the effect after that time, so a delayed or slowed system is cut off while still visible, and a sped-up one lingers after it ends. The lifetime should reflect both settings. Effects that use neither, including looping ones, should keep today's value.

CalculateEffectLifetime promises the seconds until every particle system of the effect has finished, but for each system it only adds ps.duration and ps.startLifetime and keeps the largest sum. That is right only for a system that starts at once and plays at normal speed. A start delay pushes the whole run back, and a playback speed other than 1 stretches or shrinks it, yet neither enters the sum. BattleManager and Effect pass the result straight to Destroy as the delay, so the error shows up as an effect vanishing too early or staying around too long.

Take a system with a duration of 2, a particle lifetime of 1 and a start delay of 1.5. The present sum gives 3, although emission only ends at 3.5 and the last particle can live until 4.5; with the delay counted the result is 4.5. Take the same system without a delay at a playback speed of 0.5: today it is again 3, while the run really needs 6, and that is what the new calculation returns. At speed 2 it returns 1.5.

I fix this inside the existing calculation and do not add a parameter or a second public method. The summary already promises the time until the systems have finished, so no caller should have to ask for the correct answer, and the signature stays as it is. The time of a single system moves to a small private helper, because it now has three terms and a special case, while the loop keeps its one job of finding the maximum. The scaling has to happen per system, before the maximum is taken, since each system of an effect can have its own speed. I divide the delay along with the rest, because as far as I know the engine counts the delay in simulated time too; that is worth confirming once in the editor.

The special case is a playback speed of zero, where the division would give infinity and a destroyed-after-delay effect would never go away. Such a system never finishes by itself, so there is no true answer; I fall back to the unscaled sum, which is finite and, without a delay, equals today's value. Looping systems have no end either. They keep counting as one cycle, and I state that in the helper's summary so nobody reads more into the number. A looping system with a delay or a changed speed does get a different value than before, which follows from the same rule.

A test should pin down that a system with no delay at speed 1 still yields duration plus lifetime, that the delay is added, that speeds of 0.5 and 2 double and halve the result, and that speed zero stays finite. One more case should combine a short delayed system with a longer plain one, so that the maximum is taken over the adjusted times.

@@ -95,16 +95,34 @@
     }
 
     /// <summary>
-    /// Seconds until every particle system of the effect has finished: its duration plus the
-    /// longest particle lifetime.
+    /// Seconds until every particle system of the effect has finished, counted from the moment
+    /// they all start to play. Start delays and playback speeds are taken into account.
     /// </summary>
     public static float CalculateEffectLifetime(GameObject effect)
     {
         float lifetime = 0f;
         foreach (ParticleSystem ps in effect.GetComponentsInChildren<ParticleSystem>(true))
         {
-            lifetime = Mathf.Max(lifetime, ps.duration + ps.startLifetime);
+            lifetime = Mathf.Max(lifetime, CalculateParticleSystemLifetime(ps));
         }
         return lifetime;
     }
+
+    /// <summary>
+    /// Seconds until one particle system has finished: its start delay, its duration and its
+    /// particle lifetime, all run at its playback speed. A looping system counts for one cycle.
+    /// </summary>
+    private static float CalculateParticleSystemLifetime(ParticleSystem ps)
+    {
+        float simulatedTime = ps.startDelay + ps.duration + ps.startLifetime;
+        float speed = ps.playbackSpeed;
+
+        // At speed zero a system never finishes by itself. The unscaled time keeps the result
+        // finite, so that an effect destroyed after this delay still goes away.
+        if (speed <= 0f)
+        {
+            return simulatedTime;
+        }
+        return simulatedTime / speed;
+    }
 }
